The installer tests only ever run one install into an empty game folder. Users run the installer again to update, retry after a failed download, or retry Forge after installing the missing build. Nothing checks what happens then. A stale jar left from an earlier run may survive. A profile, instance or MultiMC component may be written twice. A second version may push out the first. Tests are wanted that install twice into the same folder on the vanilla, Forge and MultiMC paths. They should check that each second run completes and leaves exactly one, current copy of everything.

Every test in this class starts from an empty temporary folder, runs at most one install and then inspects the result. Real use often looks different. A user who updates the mod runs the same path again over a game folder that already holds the previous install. A user whose download broke retries it. A user told by installForge that the Forge build is missing installs that build and presses the button again. None of these second runs is exercised. The interesting failures of an installer live exactly there: a stale jar that is skipped because a file of that name exists, a profile or component appended instead of replaced, or a second version overwriting the first.

The obstacle to writing such tests is the recorder state. onProgress asserts that each percentage lies between the previous one and 100, and progress only ever grows. A second install starts its reports from zero again, so the first report of the second run would fail the InRange check. errors likewise accumulates across runs, so Assert.Empty after a retry would also see messages from the first attempt. I add a small startOver helper that sets progress back to zero and clears errors. Tests call it between installs. I also correct the doc comment on progress so that it says the value counts within one install and that tests installing twice reset it in between. The monotonic rule in onProgress stays as strict as it is; it now applies per install.

I considered giving each install its own pair of callbacks through a small recorder object. That would touch every existing test and every assertion on progress and errors for no gain. A reset between runs keeps the existing tests untouched and makes the boundary between the two installs explicit in the test body.

For the vanilla path, the first test writes a launcher_profiles.json holding a profile of the launcher's own before installing. The new vanilla tests need the same starting point. I do not want to rely on installVanilla creating that file when it is missing, since no test shows that it does. So I move those two setup lines into a writeOwnProfile helper and call it from the first test as well. That test's behaviour is unchanged: it still creates the folder and writes the same JSON text.

The first new vanilla test installs 1.16.5 and then overwrites the installed jar with the text "stale", as an older build of the mod would have left it. After startOver it installs again. It then requires that progress ends at 100 and that no error was reported. assertServed must match the jar byte for byte against the server, so a skipped or partial download fails. The profile keys must be exactly "PeldeLor-1.16.5" and "own", so a duplicate or renamed profile fails. The addon list must still be LightChunks.jar and Minimap.jar. I sort the profile names with StringComparer.Ordinal so that the expected order does not depend on culture. Ordinally the capital P sorts before the lowercase o, which gives PeldeLor-1.16.5 first and own second.

The second vanilla test installs 1.16.5 and then 1.16.4 into the same folder. Both jars must still match what the server sends for their own URLs. The second URL comes from installer.versionRegistry.versions, indexed the same way select indexes it. The profiles must be "PeldeLor-1.16.4", "PeldeLor-1.16.5" and "own", each pointing at its own version. Both versions share the 1.16 major version, so the addons-1.16 folder must still hold the same two jars and nothing more. Today a bug that keyed the profile or the version folder on the major version alone would pass every existing test. This one catches it.

On the Forge path, the mirror of the stale-jar test creates the Forge folder, installs 1.8.9, and overwrites mods/PeldeLor-1.8.9.jar with "stale". It then installs again and asserts the served bytes, no errors, and progress at 100. The progress claim rests on the existing comment that installAddons reports 100 last whether or not an addon was downloaded. installForge downloads addons too, so it probably ends in installAddons as installVanilla does. If it does not, this assertion shows it. I do not pin the full 1.8 addon list here. About the 1.8 addons, the only thing the existing Forge test establishes is that FastRender.jar remains when Minimap is disabled, and this test is about the mod jar.

The Forge retry test covers the sequence the failure message invites. installForge is first run without the Forge folder and must return false. The test then creates versions/ plus the Forge build name, resets, and installs again. This time the result must be true, with no error recorded and progress at 100, and the mod jar must match the server. This pins down that the earlier failure leaves nothing that blocks the second attempt.

For MultiMC, the new test installs 1.16.5 into an instance, replaces the jarmod with "stale", and installs again. There must still be exactly one instance folder under MultiMC/instances, named PeldeLor-1.16.5. For that I add a folders helper beside files, with the same shape but using Directory.GetDirectories, so stray files such as a group list do not count. instance.cfg must contain exactly one line carrying "name=PeldeLor 1.16.5". mmc-pack.json must contain exactly one component with uid net.minecraft; an appended pack would have two. The jarmod must again match the server byte for byte. The existing MultiMC test already calls Single on that component, but only after one install, where a duplicate cannot arise.

The download failure test stays as it is. A new test beside it does the same setup, with the own profile written first, and appends ".missing" to the 1.16.4 URL. It keeps the original URL, asserts the WebException, restores the URL, resets, and installs again. The retry must succeed and reach 100, and the jar must equal what the server sends for the real URL. A half-written file from the failed attempt, if one is left, would make assertServed fail unless the retry replaces it.

To show the recorder change with values, take the re-install of 1.16.5. Suppose the first run reports 0, 30, 40, 50, 75, 100, as the comment on onProgress describes for two addons. Without a reset, the second run's first report of 0 would be checked against a lower bound of 100 and InRange would throw before the installer did anything wrong. With startOver, progress is 0 again, so the 0 passes and the run proceeds through 100. For errors, a Forge retry whose first attempt produced one message would leave one entry, and Assert.Empty would fail on a successful second run. After startOver the list is empty, so only new messages count.

Assert.Single with a predicate is used on both the cfg lines and the JArray. JArray enumerates JToken, so the predicate infers as Predicate of JToken, the same way the existing Single call with a lambda already works on it. The new tests use no imports beyond those the file already has. StringComparer comes from System, and the rest come from System.IO, System.Linq, Newtonsoft.Json.Linq and Xunit.

Nothing existing is loosened. The first vanilla test gets its setup through the helper with identical content. The onProgress range check, the onMessage error flag check and every existing assertion stay. The new tests only add cases that run an install a second time.

@@ -30,8 +30,9 @@
         private readonly string folder = Path.Combine(Path.GetTempPath(), "PeldeLor-" + Guid.NewGuid());
         private readonly List<string> errors = new List<string>();
         /// <summary>
-        /// Last percentage reported; it starts at zero, so the first report may be any value from 0
-        /// to 100.
+        /// Last percentage reported in the current install; it starts at zero, so the first report
+        /// may be any value from 0 to 100. Tests that install more than once call startOver in
+        /// between, since each install counts from zero again.
         /// </summary>
         private double progress;
 
@@ -54,10 +55,9 @@
         [Fact]
         public void installVanillaAddsTheVersionAndItsProfileBesideTheLaunchersOwn()
         {
-            Directory.CreateDirectory(folder);
             // A profile of the launcher's own, so the test can check that installVanilla keeps it
             // when it adds the mod's profile.
-            System.IO.File.WriteAllText(path("launcher_profiles.json"), "{\"profiles\":{\"own\":{\"lastVersionId\":\"1.16.5\"}}}");
+            writeOwnProfile();
             Installer installer = select("1.16.5");
 
             Assert.True(installer.installVanilla(onProgress, onMessage));
@@ -74,6 +74,47 @@
         }
 
         [Fact]
+        public void installVanillaAgainReplacesAStaleJarAndKeepsOneProfile()
+        {
+            writeOwnProfile();
+            Installer installer = select("1.16.5");
+            Assert.True(installer.installVanilla(onProgress, onMessage));
+            // A jar left over from an older build of the mod, which the next install must replace.
+            System.IO.File.WriteAllText(path("versions", "PeldeLor-1.16.5", "PeldeLor-1.16.5.jar"), "stale");
+            startOver();
+
+            Assert.True(installer.installVanilla(onProgress, onMessage));
+            Assert.Equal(100, progress);
+            Assert.Empty(errors);
+            assertServed(installer.selectedVersion.url, path("versions", "PeldeLor-1.16.5", "PeldeLor-1.16.5.jar"));
+            // The mod's profile is written under the same key again, not beside a second copy.
+            JObject profiles = (JObject) json("launcher_profiles.json")["profiles"];
+            Assert.Equal(new[] { "PeldeLor-1.16.5", "own" }, profiles.Properties().Select(profile => profile.Name).OrderBy(name => name, StringComparer.Ordinal).ToArray());
+            Assert.Equal(new[] { "LightChunks.jar", "Minimap.jar" }, files("PeldeLor", "addons-1.16"));
+        }
+
+        [Fact]
+        public void installVanillaForASecondVersionKeepsTheFirst()
+        {
+            writeOwnProfile();
+            Assert.True(select("1.16.5").installVanilla(onProgress, onMessage));
+            startOver();
+
+            Installer installer = select("1.16.4");
+            Assert.True(installer.installVanilla(onProgress, onMessage));
+            Assert.Equal(100, progress);
+            Assert.Empty(errors);
+            assertServed(installer.selectedVersion.url, path("versions", "PeldeLor-1.16.4", "PeldeLor-1.16.4.jar"));
+            assertServed(installer.versionRegistry.versions["1.16.5"].url, path("versions", "PeldeLor-1.16.5", "PeldeLor-1.16.5.jar"));
+            JObject profiles = (JObject) json("launcher_profiles.json")["profiles"];
+            Assert.Equal(new[] { "PeldeLor-1.16.4", "PeldeLor-1.16.5", "own" }, profiles.Properties().Select(profile => profile.Name).OrderBy(name => name, StringComparer.Ordinal).ToArray());
+            Assert.Equal("PeldeLor-1.16.4", (string) profiles["PeldeLor-1.16.4"]["lastVersionId"]);
+            Assert.Equal("PeldeLor-1.16.5", (string) profiles["PeldeLor-1.16.5"]["lastVersionId"]);
+            // Both versions share the 1.16 addons, so the second install leaves the same jars.
+            Assert.Equal(new[] { "LightChunks.jar", "Minimap.jar" }, files("PeldeLor", "addons-1.16"));
+        }
+
+        [Fact]
         public void installForgePutsTheModIntoModsAndTheChosenAddonsBesideIt()
         {
             Installer installer = select("1.8.9");
@@ -89,6 +130,21 @@
         }
 
         [Fact]
+        public void installForgeAgainReplacesAStaleModJar()
+        {
+            Installer installer = select("1.8.9");
+            Directory.CreateDirectory(path("versions", installer.selectedVersion.forge.name));
+            Assert.True(installer.installForge(onProgress, onMessage));
+            System.IO.File.WriteAllText(path("mods", "PeldeLor-1.8.9.jar"), "stale");
+            startOver();
+
+            Assert.True(installer.installForge(onProgress, onMessage));
+            Assert.Equal(100, progress);
+            Assert.Empty(errors);
+            assertServed(installer.selectedVersion.forge.url, path("mods", "PeldeLor-1.8.9.jar"));
+        }
+
+        [Fact]
         public void installForgeWithoutItsForgeBuildSaysSoAndFails()
         {
             Installer installer = select("1.8.9");
@@ -99,6 +155,21 @@
             Assert.Contains(installer.selectedVersion.forge.name, Assert.Single(errors));
             // The Forge check returns before any download, so mods/ is never created.
             Assert.False(Directory.Exists(path("mods")));
+        }
+
+        [Fact]
+        public void installForgeSucceedsOnceItsForgeBuildIsInstalled()
+        {
+            Installer installer = select("1.8.9");
+            Assert.False(installer.installForge(onProgress, onMessage));
+            // As a user would after reading the message: install that Forge build, then try again.
+            Directory.CreateDirectory(path("versions", installer.selectedVersion.forge.name));
+            startOver();
+
+            Assert.True(installer.installForge(onProgress, onMessage));
+            Assert.Equal(100, progress);
+            Assert.Empty(errors);
+            assertServed(installer.selectedVersion.forge.url, path("mods", "PeldeLor-1.8.9.jar"));
         }
 
         [Fact]
@@ -119,6 +190,25 @@
         }
 
         [Fact]
+        public void installMultiMCAgainKeepsOneInstanceWithOneMinecraftComponent()
+        {
+            Installer installer = select("1.16.5");
+            installer.fileMultiMcExecutable = new File(path("MultiMC", "MultiMC.exe"));
+            Assert.True(installer.installMultiMC(onProgress, onMessage));
+            string instance = Path.Combine("MultiMC", "instances", "PeldeLor-1.16.5");
+            System.IO.File.WriteAllText(path(instance, "jarmods", "PeldeLor-1.16.5.jar"), "stale");
+            startOver();
+
+            Assert.True(installer.installMultiMC(onProgress, onMessage));
+            Assert.Empty(errors);
+            Assert.Equal(new[] { "PeldeLor-1.16.5" }, folders("MultiMC", "instances"));
+            Assert.Single(System.IO.File.ReadAllLines(path(instance, "instance.cfg")), line => line.Contains("name=PeldeLor 1.16.5"));
+            JArray components = (JArray) json(instance, "mmc-pack.json")["components"];
+            Assert.Single(components, component => (string) component["uid"] == "net.minecraft");
+            assertServed(installer.selectedVersion.url, path(instance, "jarmods", "PeldeLor-1.16.5.jar"));
+        }
+
+        [Fact]
         public void aFailedDownloadThrows()
         {
             Installer installer = select("1.16.4");
@@ -127,6 +217,23 @@
             installer.selectedVersion.url += ".missing";
 
             Assert.Throws<WebException>(() => installer.installVanilla(onProgress, onMessage));
+        }
+
+        [Fact]
+        public void aFailedDownloadCanBeRetried()
+        {
+            writeOwnProfile();
+            Installer installer = select("1.16.4");
+            string url = installer.selectedVersion.url;
+            installer.selectedVersion.url += ".missing";
+            Assert.Throws<WebException>(() => installer.installVanilla(onProgress, onMessage));
+            installer.selectedVersion.url = url;
+            startOver();
+
+            Assert.True(installer.installVanilla(onProgress, onMessage));
+            Assert.Equal(100, progress);
+            Assert.Empty(errors);
+            assertServed(url, path("versions", "PeldeLor-1.16.4", "PeldeLor-1.16.4.jar"));
         }
 
         [Fact]
@@ -149,10 +256,31 @@
             return installer;
         }
 
+        /// <summary>
+        /// Readies the recorders for another install in the same test: progress counts from zero
+        /// again and only the next install's errors are kept.
+        /// </summary>
+        private void startOver()
+        {
+            progress = 0;
+            errors.Clear();
+        }
+
+        /// <summary>
+        /// Writes a launcher_profiles.json with one profile of the launcher's own, as a launcher
+        /// that has run before leaves it.
+        /// </summary>
+        private void writeOwnProfile()
+        {
+            Directory.CreateDirectory(folder);
+            System.IO.File.WriteAllText(path("launcher_profiles.json"), "{\"profiles\":{\"own\":{\"lastVersionId\":\"1.16.5\"}}}");
+        }
+
         private void onProgress(double percentage, string message)
         {
             // Each report must be at least the previous one and at most 100: installVanilla with
             // two addons sends 0, 30, 40, 50, 75, 100 and passes, while any drop fails the test.
+            // A second install in the same test starts from zero only after startOver.
             Assert.InRange(percentage, progress, 100);
             progress = percentage;
         }
@@ -178,6 +306,12 @@
             // Sorted by name so the comparison does not depend on the order the file system lists
             // files in.
             return Directory.GetFiles(path(parts)).Select(Path.GetFileName).OrderBy(name => name).ToArray();
+        }
+
+        private string[] folders(params string[] parts)
+        {
+            // Directories only, sorted by name like files, so stray files beside them do not count.
+            return Directory.GetDirectories(path(parts)).Select(Path.GetFileName).OrderBy(name => name).ToArray();
         }
 
         private static void assertServed(string url, string file)
